Tapping a link in the reports page shows the "Non è stato possibile aprire il link" alert only when the address is malformed. If the system launcher itself fails, the user gets no feedback and the error is silently lost. Any failed link opening should show the alert.

In the Navigating handler, any URL starting with "http" goes to `Launcher.OpenAsync(new Uri(e.Url))` inside a try/catch, and the navigation is then cancelled. `OpenAsync` returns a Task that is never awaited. The catch therefore only sees exceptions thrown synchronously, which in practice means `new Uri` rejecting a malformed address. A failure inside the launch surfaces later, on the returned Task, after the handler has returned. Nobody observes it and no alert appears. The `DisplayAlert` call in the catch is also fire-and-forget.

The handler has to stay synchronous, because `e.Cancel` must be set before it returns or the WebView goes ahead with the navigation. Making the lambda `async` and awaiting inside it would push `e.Cancel = true` past the first await, which breaks the cancellation. So I set `e.Cancel = true` first, unconditionally, as today. Then I hand the URL to a private async method that returns Task. That method awaits `Launcher.OpenAsync` inside the try and awaits the alert in the catch. The handler discards the returned task with `_ =`. This is safe because the method catches everything itself. I use a Task return instead of `async void` to keep the style of the other awaitable calls, which needs `System.Threading.Tasks` imported.

Edge cases stay the same. A malformed address still makes `new Uri` throw, now inside the async method, so it still lands in the catch and shows the same alert. URLs not starting with "http" are still left to the WebView and not cancelled. The comment about cancellation moves up with `e.Cancel`, and the comment about `new Uri` is reworded to cover the awaited launch failure too. A test should check two things: navigation to an http URL is always cancelled, and a launcher that faults asynchronously leads to the alert.

Take "http://" as the URL. Today `new Uri` throws, the catch runs and the alert shows. After the change the same happens inside the helper. Now take a well-formed http address whose launch fails inside the returned Task. Today no alert appears and the exception goes unobserved. After the change the awaited failure reaches the catch and the alert is shown. In both cases the WebView stays on the report HTML.

@@ -14,6 +14,7 @@
     using SkiaSharp.Views.Forms;
     using Syncfusion.SfBusyIndicator.XForms;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
@@ -116,24 +117,28 @@
                 // system launcher. URLs with other prefixes are left to the WebView to load.
                 if (e.Url.StartsWith("http"))
                 {
-                    try
-                    {
-                        // new Uri throws on a malformed address, which lands in the catch and
-                        // shows an alert.
-                        Launcher.OpenAsync(new Uri(e.Url));
-                    }
-                    catch (Exception)
-                    {
-                        Application.Current.MainPage.DisplayAlert("Attenzione", "Non è stato possibile aprire il link", "Ok");
-                    }
-
-                    // Cancelled whether or not the launch worked, so the WebView never leaves the
-                    // report HTML for an http link.
+                    // Cancelled before the launch starts, whether or not it works, so the WebView
+                    // never leaves the report HTML for an http link.
                     e.Cancel = true;
+                    _ = ApriLinkEsternoAsync(e.Url);
                 }
             };
 
             return wv;
+        }
+
+        private async Task ApriLinkEsternoAsync(string url)
+        {
+            try
+            {
+                // new Uri throws on a malformed address; OpenAsync can also fail after it has
+                // started. Both are awaited here, so either lands in the catch and shows an alert.
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Attenzione", "Non è stato possibile aprire il link", "Ok");
+            }
         }
 
         protected override void OnDisappearing()
